The FLBB pkt and ave counts can only be set once, from the config file, when the port is opened. Changing the sampling between profiles would mean running init again. Callers need a way to stop the instrument and send new counts on the already open port.

Today init does two jobs. It opens COM5, discards stale bytes and attaches FLBBDataReceived. Then it sends the stop command, waits a second, sends the pkt count from configFile.flbbPkt, waits a second and sends the ave count from configFile.flbbAve. sendStopCmd, sendPktCmd and sendAveCmd are all private. So the only route to new counts is init itself. A second init would call Open on a port that is already open, which probably throws. It would also attach FLBBDataReceived a second time, so the handler would run twice for each receive event. There is no safe way to retune the instrument at run time.

I want to split the command sequence out of init into a public configure(numPkt, numAve). It keeps the same stop, sleep, pkt, sleep, ave order and the same one-second gaps. init then calls it with the two configFile values. Making the three senders public would also work, but then every caller would have to remember that the stop must come first and that the instrument needs a pause between commands. One entry point keeps that order in one place. Like init, configure does not send $run. The instrument is left stopped, and callers resume with sendRunCmd as they already do after init. I am updating init's summary to say it sends the configFile counts through configure.

For example, init with flbbPkt 10 and flbbAve 4 behaves exactly as it does now. It queues the stop header and writes fifteen '!' bytes, then queues "Sending FLBB pkt command: $pkt 10" and writes "$pkt 10" with a line ending, then does the same for "$ave 4". A later configure(20, 8) produces the same three records and writes, with "$pkt 20" and "$ave 8". It does not touch the port settings or the receive handler.

There are some edge cases. configure uses qS, sbTemp and txBytes, which the main-thread senders share. So it must run on the same thread as sendRunCmd, never alongside it. It also blocks for about two seconds. Calling it before init fails, because qS.byteArray is still null and the port is closed. A test should pin down two things. First, init still queues the stop, pkt and ave FLBB records in that order. Second, a following configure call queues the same three records with its own numbers, and no duplicate frames appear from the receive handler.

@@ -59,8 +59,8 @@
         static readonly byte[] errorHeader = Encoding.UTF8.GetBytes("Error: FLBB EH Message Overrun");
         /// <summary>
         /// Both record buffers must exist before the handler is attached; stale bytes are discarded
-        /// first, so only replies to the commands sent here are gathered. init ends after the ave
-        /// command and does not send $run.
+        /// first, so only replies to the commands sent here are gathered. init sends the counts
+        /// from configFile through configure, ends after the ave command and does not send $run.
         /// </summary>
         public static void init()
         {
@@ -72,11 +72,20 @@
             FLBBPort.DiscardInBuffer();
             FLBBPort.DiscardOutBuffer();
             FLBBPort.DataReceived += new SerialDataReceivedEventHandler(FLBBDataReceived);
+            configure(configFile.flbbPkt, configFile.flbbAve);
+        }
+        /// <summary>
+        /// Stops the instrument and sends new pkt and ave counts a second apart, so sampling can
+        /// be changed after init without reopening the port. The instrument is left stopped;
+        /// sendRunCmd must follow to resume. Call it from the same thread as the other commands.
+        /// </summary>
+        public static void configure(int numPkt, int numAve)
+        {
             sendStopCmd();
             Thread.Sleep(1000);
-            sendPktCmd(configFile.flbbPkt);
+            sendPktCmd(numPkt);
             Thread.Sleep(1000);
-            sendAveCmd(configFile.flbbAve);
+            sendAveCmd(numAve);
         }
         /// <summary>
         /// sbTemp is used twice: first for the log text "Sending FLBB pkt command: $pkt N" that is
